A change log entry is classed as an update as soon as the old and new text differ in any character. A stored "true" replaced by "True", a value that only gains or loses white space at its ends, or multi-line text that only swaps its line breaks all show up as updates, and a value of blanks counts as present. These entries bury the real changes. Let callers choose, per logged field, that differences in case, in outer white space or in line breaks do not count. Without that choice every classification stays as it is, and the recorded texts are never altered.

FillType decides everything from the raw strings. It asks string.IsNullOrEmpty whether each side is present, and when both are, it calls ValueOld.Equals(ValueNew), which is an ordinal comparison with case. That is a sound default, and the summary above the method says so openly. The trouble is that it is the only rule on offer, so a field whose text can vary in form without varying in meaning has no way to say so.

Such fields are easy to come by here. The XML node helpers fill ValueNew from value?.ToString() and ValueOld from the text already in the node, then return itemLog.FillType(). A boolean true turns into "True" on that path, while "true" is the usual spelling in XML. With ValueOld "true" and ValueNew "True", both presence checks pass, Equals gives false and Type becomes Update, although nothing about the setting has moved. Element text with blanks around it, or long text whose breaks went from "\r\n" to "\n", ends the same way.

The choice has to live on the item, not in an argument to FillType. The XML helpers accept an ItemLog from the caller and run FillType themselves, so an argument would never reach the call from outside unless each helper grew one too. A property set on the item before it is handed over travels along with it, and the signature of FillType stays put. Trimming or lower-casing ValueOld and ValueNew beforehand is no alternative either: the helpers write itemLog.ValueNew back into the node, and the log ought to show the text as it really was.

I want three independent settings, since the three kinds of noise are independent. For case, a StringComparison called ValueComparison is better than a yes-or-no switch, because the framework type already states which comparison is meant. For the other two, IgnoreOuterWhiteSpace and IgnoreLineEndings are plain booleans that start out false. A caller-supplied comparer would be more general, but it could not settle whether a value of blanks counts as present, which is a question FillType answers before it compares anything.

One default needs care. The zero member of StringComparison is CurrentCulture, not Ordinal, so an auto-property left alone would quietly make the comparison depend on the culture of the thread. The constructor therefore sets ValueComparison to Ordinal next to the other starting values. The longer constructor chains to that one through this(name, title), so both are covered, and string.Equals with Ordinal gives the same answer as the instance Equals used today.

Both checks must look at the same prepared text. If only the comparison trimmed, an old value of two blanks and a new "5" would still be an Update, because the blanks pass the presence check. So a private helper, GetComparedValue, prepares each side first, and the presence checks and the comparison all work on its results. Null and empty values come back from it untouched, which keeps them counting alike. With IgnoreOuterWhiteSpace on, two blanks to "5" becomes Create, "5" to a single blank becomes Delete, and two values of nothing but blanks give None.

For line breaks the helper turns "\r\n" into "\n" first and then any lone "\r" into "\n". The order matters: replacing the single character first would make two breaks out of each pair. Take ValueOld "a\nb" and ValueNew "a\r\nb". Today that is Update; with IgnoreLineEndings set, both sides are prepared as "a\nb" and the result is None. A value holding just a line break still counts as present under that setting alone, since removing blanks is the business of the other one.

Callers that set none of this see no difference: the helper hands back the same string, the comparison is ordinal, and Type comes out as before. One consequence deserves awareness. An item classed as None under a relaxed setting can still carry two different texts, and the XML helpers still store the new one, so None then means no change worth reporting. ItemLogGenerator copies Type and both values into a fresh ItemLog, so the classification carries over; the settings do not, which only matters if something runs FillType again on the copy, and that probably does not happen but should be checked.

Tests should first pin the defaults: "true" to "True" and " 5 " to "5" stay Update, and a blank value to "5" stays Update as well. Then each setting needs its own case giving None, plus the Create and Delete results for blank values when outer white space is ignored. A case with one setting on and a difference of another kind should still give Update, proving that they do not leak into each other. Last, ValueOld and ValueNew should be asserted unchanged after FillType. The comment on the method describes the strict rule as the only one and the comment on the class states no comparison rule at all, so both have to name it as the default instead.

@@ -1,7 +1,8 @@
 /*
  * Holds one field's change for a log: which object and field, the old and new text, and a Type
  * that classifies the change. Type starts as None and is recalculated only by FillType, which
- * callers run after setting ValueOld and ValueNew.
+ * callers run after setting ValueOld and ValueNew. By default any difference in the text is a
+ * change; ValueComparison, IgnoreOuterWhiteSpace and IgnoreLineEndings relax that for one item.
  */
 using System;
 
@@ -15,6 +16,7 @@
             this.Type = ItemLogTypes.None;
             this.Name = name ?? string.Empty;
             this.Title = title ?? string.Empty;
+            this.ValueComparison = StringComparison.Ordinal;
         }
 
         public ItemLog(object objectId, string objectType, string name, string title = null)
@@ -39,19 +41,40 @@
         public string ValueOld { get; set; }
 
         public string ValueNew { get; set; }
+
+        /// <summary>
+        /// How FillType compares two present values. Ordinal unless set, so a change of case alone
+        /// is an Update; with OrdinalIgnoreCase "true" to "True" gives None.
+        /// </summary>
+        public StringComparison ValueComparison { get; set; }
+
+        /// <summary>
+        /// Whether FillType disregards white space at both ends of the values. When true, " 5 " to
+        /// "5" gives None and a whitespace-only value counts as empty.
+        /// </summary>
+        public bool IgnoreOuterWhiteSpace { get; set; }
+
+        /// <summary>
+        /// Whether FillType treats "\r\n", "\r" and "\n" as the same line break.
+        /// </summary>
+        public bool IgnoreLineEndings { get; set; }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Null and empty count alike. Old null and new "5" gives Create; old "5" and new "" gives
-        /// Delete; "5" to "6" gives Update; "5" to "5", or both empty, gives None. Values compare
-        /// ordinally with case, and a whitespace-only value counts as present.
+        /// Delete; "5" to "6" gives Update; "5" to "5", or both empty, gives None. By default values
+        /// compare ordinally with case, and a whitespace-only value counts as present;
+        /// ValueComparison, IgnoreOuterWhiteSpace and IgnoreLineEndings relax that. ValueOld and
+        /// ValueNew are never altered.
         /// </summary>
         public ItemLog FillType()
         {
-            bool checkOld = !string.IsNullOrEmpty(this.ValueOld);
-            bool checkNew = !string.IsNullOrEmpty(this.ValueNew);
+            string valueOld = this.GetComparedValue(this.ValueOld);
+            string valueNew = this.GetComparedValue(this.ValueNew);
+            bool checkOld = !string.IsNullOrEmpty(valueOld);
+            bool checkNew = !string.IsNullOrEmpty(valueNew);
 
             if ((!checkOld) && (!checkNew))
             {
@@ -71,7 +94,7 @@
                 return this;
             }
 
-            if (!this.ValueOld.Equals(this.ValueNew))
+            if (!string.Equals(valueOld, valueNew, this.ValueComparison))
             {
                 this.Type = ItemLogTypes.Update;
                 return this;
@@ -80,6 +103,25 @@
             this.Type = ItemLogTypes.None;
             return this;
         }
+
+        /// <summary>
+        /// The text FillType judges in place of the value: the value itself, less whatever the
+        /// Ignore settings of this item leave out. Null stays null.
+        /// </summary>
+        private string GetComparedValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (this.IgnoreLineEndings)
+            {
+                value = value.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+
+            return this.IgnoreOuterWhiteSpace ? value.Trim() : value;
+        }
         #endregion
     }
 }
